Searching the inquiry list only works for the first page. A search request loads the requested page of the unfiltered list and then overwrites it with the first page of matches. The first/back/next/last links drop the search, and the page count still follows any searchtext value even on the plain list. A page number past the end, or one that is not a number, gives an empty page or an error. Searches should page through their own matches, the links should keep the search, and the page shown should always be a real one.

Today Page_Load reads the page query value with Convert.ToInt32. It calls Inquiry(20, pageindex - 1), which asks Getinquiry for that page with the literal "null" as search text. It then runs Datapage, Pagebutton and Pagelist. Only after all of that, if action is search, does it call Search(20, 0), which replaces the inquiry string with page zero of the matches. The comment above that call already admits the order: the paging fields are set before the search runs, and the record count in Datapage has already used searchtext.

That order leads to several mismatches. Datapage reads searchtext from the query whether or not the action is search. The plain list therefore counts matches when a stray searchtext is present, but shows every record. When a search is active, the count and the page count cover the matches, yet the records shown are always the first page of them, whatever page number was asked for. The NavigateUrl values built in Pagebutton are plain "inquiry.aspx?page=" links with no action and no search text. Following next from a search result drops back to the unfiltered list, on a page count that was worked out for the filtered one.

Take a concrete case. There are 45 matches for "abc" and the request is action=search&searchtext=abc&page=2. Under the present lines pageindex is 2 and Inquiry loads page index 1 of the whole table. Datapage counts 45 matches, so 45 % 20 = 5 and pagecount = 3. Pagebutton takes the else branch and enables everything. The next link points to inquiry.aspx?page=3. Then Search(20, 0) overwrites inquiry with the first twenty matches. The user sees matches 1 to 20 while the page selector says page 2, and clicking next leaves the search entirely.

The range of pageindex is a second weakness, and it belongs to the same paging logic. It is taken straight from the query. With page=9 and three pages, Getinquiry is asked for index 8, which probably returns nothing. Pagebutton falls through to its else branch and enables every link, including next, which points to page=10. With page=abc, Convert.ToInt32 throws a FormatException and the page fails before anything is shown.

I want one notion of "what this request is listing", read once in Page_Load and followed by the count, the records and the links alike. I will add two protected fields: searchtext, holding the searchtext query value or "" when it is absent, and searching, true when action is search. Datapage will count with searchtext when searching and with "" otherwise. The "" case is exactly what it passes today on a plain list with no searchtext, so for that common case nothing changes. Search will use the searchtext field rather than reading the query again, so the records and the count cannot disagree. Inquiry keeps passing "null", which Getinquiry probably treats as "no filter". I only update its comment, because Search no longer reads the query value itself.

I considered keeping the trailing Search call and just passing it pageindex - 1. That would still load the unfiltered page first and throw it away, and it would leave the count and the links depending on call order. The cleaner route is to choose between Search and Inquiry once, after the page number is known. Page_Load therefore becomes: read searchtext and searching, parse the page, run Datapage, clamp pageindex, then call either Search(20, pageindex - 1) or Inquiry(20, pageindex - 1), then Pagebutton and Pagelist. The class header comment described the old "search afterwards reloads the first page" behaviour, so it has to be rewritten. So does the comment on pageindex, which has to mention the non-numeric case and the clamp.

Datapage has to move ahead of the record load, because the clamp needs pagecount. Datapage does not touch inquiry or pageindex, so running it earlier is safe. The clamp caps pageindex at pagecount first and then lifts anything below 1 up to 1. The order matters when there are no records: pagecount is 0, so the cap gives 0 and the lift gives 1, which is the same pageindex an empty list has today. For parsing I will use int.TryParse with an out variable declared beforehand. A value that is not a number then leaves pageindex at its default of 1 instead of throwing.

Once pageindex always lies within 1..pagecount, the existing branches in Pagebutton still give the right states. With one page, first and last are on and back and next are off. The first page of several turns off back, and the last turns off next. The else branch is now reached only for genuine middle pages. I will leave those branches as they are rather than restructure them, since their results are already correct for every in-range value.

The link targets need to keep the search. I will add a small private helper that builds "inquiry.aspx?page=N". When searching, it appends "&action=search&searchtext=" followed by HttpUtility.UrlEncode(searchtext). Encoding matters because a search for something like "a&b" or text with spaces would otherwise break the query string. HttpUtility comes from System.Web, which the file already imports. The request probably decodes the query with the site's configured encoding, which is most likely UTF-8 like UrlEncode's default. That still has to be checked if the site is set to another encoding.

Pagebutton never set pagefirst.NavigateUrl; the markup probably supplies a plain page=1 link. For a search that link would lose the filter, so I will set pagefirst and pagefirst_2 from the helper as well. On the plain list it yields "inquiry.aspx?page=1", which is presumably what the markup already has. The back, next and last targets keep their arithmetic: pageindex - 1, pageindex + 1 and pagecount. I will update the comment that gives the page 2 of 3 example so it includes the first link and the kept search.

Under the new lines the 45-match example goes like this. searching is true and searchtext is "abc". The page parses to 2 and Datapage gives pagecount 3, so 2 stays 2. Search(20, 1) loads matches 21 to 40. The links become page=1, page=1, page=3 and page=3, each followed by "&action=search&searchtext=abc". A second example is the plain list with page=9 and 45 records in total. The clamp brings pageindex to 3, Inquiry(20, 2) loads the last five records, and the last-page branch turns next off. Before, the page showed nothing and offered a next link to page=10.

One edge case is action=search with an empty or missing searchtext. Today that calls Search with "", and the count also uses "". The new lines do the same: searching is true, Getinquiry receives "", Inquirycount receives "", and the links carry "searchtext=" empty. The behaviour for that request does not change; it simply pages consistently. The delete path is untouched. It redirects before any of this runs, and its backurl still returns to the plain list.

The page-select list comes from the shared PageSelectList helper, which only receives pagecount and pageindex. It probably builds its own page-only targets, so jumping through it during a search may still drop the filter. That still has to be checked in the helper, and it is outside this page. What changes for the markup is that pageindex is now always in range. Two new protected fields, searchtext and searching, also exist that it could use to show or keep the search term.

A test should pin down several behaviours. A search request on page 2 shows the second page of matches. Every paging link on a search result keeps action=search and the encoded search text. A plain list with a stray searchtext counts all records. A page beyond the last is shown as the last page. Page 0 gives page 1, and no records gives page 1 with every link disabled. A non-numeric page shows page 1 rather than failing.

@@ -1,10 +1,12 @@
 /*
  * Lists inquiry records twenty per page for a logged-in user, with delete and search actions
  * chosen by the action query value. On a first request Page_Load checks the session and handles an
- * optional delete after a power check. It then fills the protected fields inquiry, pageinf and
- * pagelist and sets up the paging links for the markup to render. Datapage must run before
- * Pagebutton and Pagelist because both read the pagecount it sets. A search request afterwards
- * reloads inquiry with the first page of matches.
+ * optional delete after a power check. It then counts the records, holds the requested page inside
+ * the page range, fills the protected fields inquiry, pageinf and pagelist and sets up the paging
+ * links for the markup to render. Datapage must run before the records are loaded and before
+ * Pagebutton and Pagelist because all of them read the pagecount it sets. A search request lists
+ * only matches, and its paging links carry the action and search text so every page stays within
+ * the matches.
  */
 using System;
 using System.Configuration;
@@ -20,12 +22,21 @@
     protected string inquiry;
     protected string pageinf;
     /// <summary>
-    /// One-based page number taken from the page query value; it stays 1 when that value is absent
-    /// or empty.
+    /// One-based page number taken from the page query value; it stays 1 when that value is absent,
+    /// empty or not a number, and is then held between 1 and pagecount (1 when there are no pages).
     /// </summary>
     protected int pageindex = 1;
     protected int pagecount;
     protected string pagelist;
+    /// <summary>
+    /// Search text from the searchtext query value, or "" when that value is absent.
+    /// </summary>
+    protected string searchtext = "";
+    /// <summary>
+    /// True when the action query value is search; the count, the records and the paging links then
+    /// all follow searchtext.
+    /// </summary>
+    protected bool searching;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,22 +56,36 @@
                 Checkpower("inquiry_del");
                 Delete();
             }
-            if (!(string.IsNullOrEmpty(Request.QueryString["page"])))
-            {
-                pageindex = Convert.ToInt32(Request.QueryString["page"]);
+            searchtext = Request.QueryString["searchtext"] == null ? "" : Request.QueryString["searchtext"];
+            searching = Request.QueryString["action"] == "search";
+            int requested;
+            if (!(string.IsNullOrEmpty(Request.QueryString["page"])) && int.TryParse(Request.QueryString["page"], out requested))
+            {
+                pageindex = requested;
+            }
+            // The count comes first so the requested page can be held inside 1..pagecount; page=9
+            // of 3 pages shows page 3, and page=0 or no records at all shows page 1.
+            Datapage();
+            if (pageindex > pagecount)
+            {
+                pageindex = pagecount;
+            }
+            if (pageindex < 1)
+            {
+                pageindex = 1;
             }
             // Getinquiry takes a zero-based page index, hence pageindex - 1; page=3 asks for index
-            // 2.
-            Inquiry(20, pageindex - 1);
-            Datapage();
+            // 2. A search loads that page of the matches instead of the whole list.
+            if (searching)
+            {
+                Search(20, pageindex - 1);
+            }
+            else
+            {
+                Inquiry(20, pageindex - 1);
+            }
             Pagebutton();
             Pagelist();
-            // This runs after the paging fields are set and replaces the list with the first page
-            // of matches; the record count in Datapage already used searchtext.
-            if (Request.QueryString["action"]=="search")
-            {
-                Search(20, 0);
-            }
 
         }
     }
@@ -68,13 +93,27 @@
     private void Search(int size,int page)
     {
         string DataConnStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string searchText = Request.QueryString["searchtext"]==null?"":Request.QueryString["searchtext"];
-        inquiry = talrafen.office.inquiry.Getinquiry(DataConnStr, searchText, size, page);
+        // Uses the searchtext field read in Page_Load, so the records match what Datapage counted.
+        inquiry = talrafen.office.inquiry.Getinquiry(DataConnStr, searchtext, size, page);
     }
 
     private void Pagelist()
     {
         pagelist = talrafen.common.PageSelectList(pagecount.ToString(), pageindex.ToString());
+    }
+
+    /// <summary>
+    /// Builds the link to one page of the list; during a search it keeps the action and the
+    /// encoded search text so the link stays within the matches.
+    /// </summary>
+    private string Pageurl(int page)
+    {
+        string url = "inquiry.aspx?page=" + page.ToString();
+        if (searching)
+        {
+            url += "&action=search&searchtext=" + HttpUtility.UrlEncode(searchtext);
+        }
+        return url;
     }
 
     /// <summary>
@@ -93,8 +132,8 @@
     private void Inquiry(int size, int page)
     {
         string DataConnStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        // Passes the literal string "null" as the search text, rather than the searchtext query
-        // value that Search uses.
+        // Passes the literal string "null" as the search text for the plain list, rather than the
+        // searchtext field that Search uses.
         inquiry = talrafen.office.inquiry.Getinquiry(DataConnStr, "null", size, page);
     }
 
@@ -117,8 +156,9 @@
     private void Datapage()
     {
         string DataConnStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string searchText = Request.QueryString["searchtext"]==null?"":Request.QueryString["searchtext"];
-        string count = talrafen.office.inquiry.Inquirycount(DataConnStr,searchText);
+        // The plain list counts every record and a search counts only its matches, so pagecount
+        // always agrees with the records Page_Load loads.
+        string count = talrafen.office.inquiry.Inquirycount(DataConnStr, searching ? searchtext : "");
         // Rounds the page count up: 45 records give 45 % 20 = 5, so 45 / 20 + 1 = 3 pages; 40
         // records give exactly 2; 0 records give 0.
         if (Convert.ToInt32(count) % 20 > 0)
@@ -164,14 +204,16 @@
             pagefirst_2.Enabled = true; pageback_2.Enabled = true; pagenext_2.Enabled = true; pagelast_2.Enabled = true;
         }
 
-        // Targets come from pageindex and pagecount; on page 2 of 3 the back, next and last links
-        // point to page=1, page=3 and page=3.
-        pageback.NavigateUrl = "inquiry.aspx?page=" + (pageindex - 1).ToString();
-        pagenext.NavigateUrl = "inquiry.aspx?page=" + (pageindex + 1).ToString();
-        pagelast.NavigateUrl = "inquiry.aspx?page=" + (pagecount.ToString());
-        pageback_2.NavigateUrl = "inquiry.aspx?page=" + (pageindex - 1).ToString();
-        pagenext_2.NavigateUrl = "inquiry.aspx?page=" + (pageindex + 1).ToString();
-        pagelast_2.NavigateUrl = "inquiry.aspx?page=" + (pagecount.ToString());
+        // Targets come from pageindex and pagecount and keep a search; on page 2 of 3 the first,
+        // back, next and last links point to page=1, page=1, page=3 and page=3.
+        pagefirst.NavigateUrl = Pageurl(1);
+        pageback.NavigateUrl = Pageurl(pageindex - 1);
+        pagenext.NavigateUrl = Pageurl(pageindex + 1);
+        pagelast.NavigateUrl = Pageurl(pagecount);
+        pagefirst_2.NavigateUrl = Pageurl(1);
+        pageback_2.NavigateUrl = Pageurl(pageindex - 1);
+        pagenext_2.NavigateUrl = Pageurl(pageindex + 1);
+        pagelast_2.NavigateUrl = Pageurl(pagecount);
     }
 
 }
